When a DSL source is rejected, the message is hard to act on: the size error never says how large the source is, and a badly broken source produces an endless run of diagnostics. State the actual size and overshoot, and keep the diagnostics text readable.

compileSource refuses a source in two ways, and both messages serve the author poorly. The size check measures the UTF-8 bytes, compares them with 1048576 and then discards the figure, so the HMI-ELIMIT text only repeats the budget. Because the budget counts bytes and not characters, someone whose editor shows 600,000 characters has no clue why the source is too big. The HMI-ESOURCE text has the opposite fault: it joins every blocking diagnostic, and a source of up to 1 MiB with one early mistake can probably yield a great many, burying the first ones, which are usually the ones worth fixing.

For the size I keep the byte count in a local and append it, with the excess, after the existing sentence. Both numbers use the invariant culture so their grouping matches the 1,048,576 already written in the text, whatever the host locale. For the diagnostics I list the first ten in their present order and count the rest. Showing only the first would force one round trip per mistake, and cutting the joined string at a character limit could split a message halfway. Error codes, exception type and the conditions for throwing stay as they are.

Take 600,000 copies of 'é', which is 1,200,000 bytes. Today the message stops at "budget."; afterwards it continues with "It has 1,200,000 bytes, 151,424 over." With two errors the text is still "C1 m1; C2 m2" after the prefix. With twelve, today all twelve appear; afterwards ten appear, followed by "; and 2 more".

The cost is that an author with more than ten errors sees the later ones only after fixing some, which the count makes plain. The comment promising that every diagnostic is listed has to change too. Tests should pin a source of exactly 1,048,576 bytes passing the size check, one byte more reporting "1 over", and ten versus eleven errors, where only the latter gains the suffix.

@@ -60,8 +60,12 @@
       // The budget is measured in UTF-8 bytes, not characters. For example, 600,000 characters
       // that each encode as two bytes, such as 'é', make 1,200,000 bytes and are rejected even
       // though they fit as characters.
-      if (global::System.Text.Encoding.UTF8.GetByteCount(src) > 1048576)
-        throw new HostHmi.Unsupported("HMI-ELIMIT", "Source exceeds the 1 MiB (1,048,576 UTF-8 bytes) budget.");
+      int byteCount = global::System.Text.Encoding.UTF8.GetByteCount(src);
+      if (byteCount > 1048576) {
+        // Invariant grouping keeps the figures in the same style as the budget on every host.
+        global::System.Globalization.CultureInfo inv = global::System.Globalization.CultureInfo.InvariantCulture;
+        throw new HostHmi.Unsupported("HMI-ELIMIT", "Source exceeds the 1 MiB (1,048,576 UTF-8 bytes) budget. It has " + byteCount.ToString("N0", inv) + " bytes, " + (byteCount - 1048576).ToString("N0", inv) + " over.");
+      }
       // The result is cached on the normalised text. The 10 passed here is the same figure later
       // passed to prepareSession and to the OperatorSession constructor.
       global::System.Tuple<global::Melronor.Core.AuthoringResult, global::Melronor.Core.SdfDocument, global::Melronor.Ir.ControlProjectIr> tuple = analyzeAndLowerCached(src, 10);
@@ -72,10 +76,15 @@
       // diagnostics stay in analysis.diagnostics and reach the caller through the returned
       // AuthoringResult.
       global::Melronor.Core.AuthoringDiagnostic[] errors = global::Microsoft.FSharp.Collections.ArrayModule.Filter<global::Melronor.Core.AuthoringDiagnostic>((global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Core.AuthoringDiagnostic, bool>)(HostHmi.ErrorDiagnosticFilter.Instance), analysis.diagnostics);
-      // Every blocking diagnostic is listed, not just the first. Each one is formatted as "code
-      // message" and joined with "; ". For example, two errors give "…first: C1 m1; C2 m2".
-      if (errors.Length > 0)
-        throw new HostHmi.Unsupported("HMI-ESOURCE", "Resolve the DSL source diagnostics first: " + string.Join("; ", errors.Select<global::Melronor.Core.AuthoringDiagnostic, string>((global::System.Func<global::Melronor.Core.AuthoringDiagnostic, string>)((global::Melronor.Core.AuthoringDiagnostic d) => d.code + " " + d.message)).ToArray<string>()));
+      // The first ten blocking diagnostics are listed, each formatted as "code message" and joined
+      // with "; ". For example, two errors give "…first: C1 m1; C2 m2". Any further ones are only
+      // counted, so twelve errors end in "; and 2 more".
+      if (errors.Length > 0) {
+        const int maxListed = 10;
+        string listed = string.Join("; ", errors.Take<global::Melronor.Core.AuthoringDiagnostic>(maxListed).Select<global::Melronor.Core.AuthoringDiagnostic, string>((global::System.Func<global::Melronor.Core.AuthoringDiagnostic, string>)((global::Melronor.Core.AuthoringDiagnostic d) => d.code + " " + d.message)).ToArray<string>());
+        string rest = errors.Length > maxListed ? "; and " + (errors.Length - maxListed) + " more" : "";
+        throw new HostHmi.Unsupported("HMI-ESOURCE", "Resolve the DSL source diagnostics first: " + listed + rest);
+      }
       // Rebuilds the tuple in the cache's own order (analysis, document, IR), so callers use Item1
       // to Item3 exactly as read above.
       return new global::System.Tuple<global::Melronor.Core.AuthoringResult, global::Melronor.Core.SdfDocument, global::Melronor.Ir.ControlProjectIr>(analysis, doc, proj);
